A command can be given a keyboard shortcut, but the class only stores it. Pressing the keys does nothing until the view separately builds its own input binding, and that binding goes stale when the command's gesture is later replaced. A command should be able to make its shortcut work on the UI elements a view chooses, and to stop doing so on request. Later changes to the gesture, including clearing it, should reach those elements. A command's creator should also be able to set the parameter a shortcut press passes. Commands that don't use this must behave as they do today.

The gesture is inert data today. The constructor builds a KeyGesture when ShortcutKey is something other than Key.None, and Gesture is a plain auto-property that keeps it. The summary below that property describes display text, for example for a menu shortcut column. So the command can advertise a shortcut to the user, yet the class takes no step that makes the keys run anything.

In WPF, a key press reaches an ordinary ICommand through an input binding held by some element on the event's route. A RoutedCommand carries its own gestures that the framework looks up, but CustomCommand implements ICommand directly and gets no such help. Each view therefore has to pair the command with its gesture by hand. Some views probably do this already, and I should check that before adopting the new route in any of them, because two bindings for one shortcut on the same element would be redundant.

The public setter on Gesture makes hand-wiring fragile. A binding built in code from the current gesture keeps that gesture object. If someone assigns a new one, the display text follows, because it is derived from Gesture, while the old keys stay live on the element. The command is the only object that sees every assignment, so it is the right place to keep the elements in step.

I considered exposing only a factory that returns a KeyBinding for the view to add itself. That is shorter, but it leaves the stale-gesture problem where it is, since the command would not know where its bindings ended up. Deriving from RoutedCommand is the other obvious route, but it would change how execution is dispatched for every existing command. Remembering the attached elements costs one dictionary and leaves the ICommand side alone.

The design is a pair of public methods, AttachShortcut and DetachShortcut, both taking a UIElement, plus a dictionary from element to the KeyBinding placed on it. UIElement is the right level because that is where InputBindings lives, so a window, a panel or a single control all qualify. One private helper, UpdateShortcutBinding, removes the old binding if there is one and adds a new one if a gesture exists. Attaching and changing the gesture both go through it, so there is one set of rules.

A command without a gesture needs some care, because KeyBinding cannot be built from a null gesture. I let the dictionary hold null for such an element, meaning it is attached but has nothing to press yet. Attaching before a gesture is assigned then works, and so does clearing the gesture and setting another later. Attaching the same element twice must not give it two bindings, so the second call returns early. Detaching an element that was never attached does nothing.

The setter has one trap. The helper writes to the dictionary, and writing to a dictionary while enumerating its keys can throw InvalidOperationException on the desktop framework. I walk a List copy of the keys instead. When nothing is attached the loop has no elements, so assigning Gesture is still just a store. The constructor also assigns Gesture, which is safe because the dictionary is created by a field initializer before the constructor body runs.

The execute delegate takes an object, and a button can supply that through its own CommandParameter, whereas a key press has no such source. I add ShortcutParameter to CustomCommandParameters and expose it read-only on the command, and the helper copies it to the binding. It defaults to null, which is also what a bare KeyBinding passes. I prefer one value per command to one per element, because the view model that creates the command knows what the delegate expects.

Take a command created with Key.L, ModifierKeys.Control and a ShortcutParameter of "log", and a fresh element with an empty InputBindings collection. With the present lines there is no such parameter to set, Gesture holds Ctrl+L, the collection stays empty, and the keys do nothing. With the new lines, after attaching, the collection holds one KeyBinding for Ctrl+L whose CommandParameter is "log", and pressing the keys with focus inside the element runs the delegate with that value. Assigning new KeyGesture(Key.F5) leaves exactly one binding, now for F5. Assigning null leaves none, and a later gesture puts one back.

WPF asks CanExecute with the binding's parameter before it calls Execute, so a disabled command does not run from the keyboard either. A focused control that handles the key first, such as a multi-line text box with Enter, still wins, which is normal routing. Touching InputBindings requires the element's own thread, so once an element is attached, Gesture has to be assigned on that thread too. The dictionary also holds its elements strongly, so a command that outlives its view should be detached, and I say so in the summary of the attach method.

Existing callers need nothing. The tray application's view models build their commands either from a single delegate or from a CustomCommandParameters object, and both constructors keep their signatures. Gesture keeps its type and its public getter and setter. The comment at the top of the file should mention that the gesture can now be attached, and the file needs the namespaces for Dictionary and UIElement.

Tests should run on an STA thread with a plain UIElement and look at InputBindings. I would pin one binding after a double attach, replacement of the gesture across two attached elements, clearing and restoring it, and detaching while a binding added by someone else stays in place. One more case should check that ShortcutParameter reaches the binding, and that a command with nothing attached accepts a new Gesture and returns it unchanged.

@@ -1,10 +1,13 @@
 /*
  * Wraps an execute delegate, an optional can-execute predicate and an optional key gesture as a
- * WPF command. Both short constructors fill a CustomCommandParameters object and chain to the
+ * WPF command. The gesture can be attached to UI elements, on which pressing it then runs the
+ * command. Both short constructors fill a CustomCommandParameters object and chain to the
  * constructor that takes it, which builds the gesture and stores the predicate. Enabled state is
  * requeried through CommandManager, and Execute and CanExecute only call the stored delegates.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 using System.Reflection;
 
@@ -14,9 +17,29 @@
     public class CustomCommand : ICommand
     {
         private readonly Func<object, bool> m_canExecuteMethod = null;
+        // Attached elements; the binding is null while the command has no gesture.
+        private readonly Dictionary<UIElement, KeyBinding> m_shortcutBindings = new Dictionary<UIElement, KeyBinding>();
+        private KeyGesture m_gesture = null;
 
         public Action<object> ExecuteMethod { get; set; }
-        public KeyGesture Gesture { get; set; }
+        public object ShortcutParameter { get; private set; }
+
+        /// <summary>
+        /// The shortcut of the command. A new value, or null, is passed on to all attached elements.
+        /// </summary>
+        public KeyGesture Gesture
+        {
+            get { return m_gesture; }
+            set
+            {
+                m_gesture = value;
+                // Walk a copy of the keys, because each update writes to the dictionary.
+                foreach (UIElement element in new List<UIElement>(m_shortcutBindings.Keys))
+                {
+                    UpdateShortcutBinding(element);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the gesture's display text for the current UI culture, for example for a menu
@@ -63,6 +86,45 @@
             ExecuteMethod(parameter);
         }
 
+        /// <summary>
+        /// Makes the shortcut run this command while the focus is inside the element. The element
+        /// is referenced until DetachShortcut is called, so detach it if the command outlives it.
+        /// </summary>
+        public void AttachShortcut(UIElement element)
+        {
+            if (m_shortcutBindings.ContainsKey(element)) return;
+            m_shortcutBindings.Add(element, null);
+            UpdateShortcutBinding(element);
+        }
+
+        public void DetachShortcut(UIElement element)
+        {
+            KeyBinding binding;
+            if (!m_shortcutBindings.TryGetValue(element, out binding)) return;
+            if (binding != null)
+            {
+                element.InputBindings.Remove(binding);
+            }
+            m_shortcutBindings.Remove(element);
+        }
+
+        private void UpdateShortcutBinding(UIElement element)
+        {
+            KeyBinding binding = m_shortcutBindings[element];
+            if (binding != null)
+            {
+                element.InputBindings.Remove(binding);
+                binding = null;
+            }
+            if (Gesture != null)
+            {
+                binding = new KeyBinding(this, Gesture);
+                binding.CommandParameter = ShortcutParameter;
+                element.InputBindings.Add(binding);
+            }
+            m_shortcutBindings[element] = binding;
+        }
+
         public CustomCommand(Action<object> executeMethod)
             : this (new CustomCommandParameters()
             {
@@ -84,6 +146,7 @@
         public CustomCommand(CustomCommandParameters parameters)
         {
             ExecuteMethod = parameters.ExecuteMethod;
+            ShortcutParameter = parameters.ShortcutParameter;
             // Key.None is the default, so a gesture is only built when a shortcut key was set.
             if (parameters.ShortcutKey != Key.None)
             {
@@ -102,6 +165,8 @@
         public Action<object> ExecuteMethod { get; set; }
         public Key ShortcutKey { get; set; }
         public ModifierKeys ShortcutModifierKeys { get; set; }
+        // Passed to the delegates when the command is started by an attached shortcut.
+        public object ShortcutParameter { get; set; }
         public Func<object, bool> CanExecuteMethod { get; set; }
     }
 }
